The research panel in the academy window can show a state that no longer matches the game. The tree is drawn before the current academy level is stored, and picking another type never refreshes that level. If a type's table data cannot be read, the old tree is already gone, the title is stale, and reopening returns to the same broken type. The level should be current before every tree is drawn, a failed lookup should leave the previous tree, title and remembered choice alone, and having no academy should not raise an error.

The panel has one routine that matters here, SetDevelopmentType. Open calls it to restore a choice, and the type list calls it when the player picks something. It does three jobs in one pass: it remembers the type, it clears the three containers, and it reads the tables while it fills one container and the title. The order of those jobs is what causes the trouble, together with the place where the academy level is stored.

The level first. At present Open calls SetDevelopmentType and only afterwards fetches the structures of type 20 and writes the first one's Level into DevelopManager.AcademyLevel. The container setup calls very probably consult that value to decide what is available, though this still has to be checked in the containers themselves. If they do, each opening draws the tree against the level from the previous opening, and the very first one draws against whatever DevelopManager starts with.

Take an academy that stands at level 3 while the manager still holds 2 from the last visit. Under the present lines the tree is built while AcademyLevel is 2, and the value becomes 3 once the drawing is over. Under the new lines 3 is stored first and the tree is built with it. The same goes for a pick from the list: today SetDevelopmentType does not touch the level at all, so an academy that finishes upgrading while the panel is open goes unnoticed until the next Open.

The smallest remedy would be to move those lines up inside Open. That repairs the opening but not the pick, because the list calls SetDevelopmentType directly. Putting the refresh at the start of SetDevelopmentType covers both paths with a single call, and Open no longer needs to know about it. The cost is one more lookup of the structure list per pick, which is negligible next to building a tree.

Moving the refresh earlier has a side effect I need to handle. The present code indexes academyList[0] without looking at the count, so with no academy it throws, but only after the tree is already drawn. Left unconditional at the front, the same failure would prevent the tree from being drawn at all, which is worse than today. So the level is written only when the list holds something; otherwise the last stored value stays. Open then completes without an exception in that case, a deliberate change in behaviour.

The second problem is the order within a selection. The type goes into _currentDevelopmentType on the first line, then all three containers are switched off, and only then are the order table and the CSV data read. Any exception from those reads leaves the new type remembered and the old tree gone. Since Open restores the remembered type, closing and reopening runs into the same exception again, and the player gets out only by picking a different type.

An order table entry that exists but is empty makes this concrete. Its count is 0, not 3, so today the four-slot container is switched on and its SetSoldierDevelopTree is called, and then soldierIDList[0] throws an ArgumentOutOfRangeException if the container has not already failed. The title still names the earlier type above an unrelated tree. Under the new lines soldierIDList[0] is evaluated before any container is touched, so the same exception comes out while the earlier tree, the earlier title and the earlier remembered type are all still in place.

For that reason each branch now collects what it needs first: the id list and the name id for soldiers, the matching consume_item rows and the item_type name id for items. Only then does it switch containers, fill the tree and set the label. The assignment to _currentDevelopmentType moves to the very end, so a type counts as the current one only after its tree and title have been set. A normal selection calls the same containers with the same arguments and sets the same title as before.

I considered catching the exception and restoring the earlier selection, but that means redrawing the old tree from inside an error path and hiding a data fault from whoever maintains the tables. Reading first needs no rollback, and the exception still reaches the caller. One limit remains: if a container throws while building its own tree, the containers have already been switched. The remembered type is still the earlier one at that point, so the next Open recovers, which it does not do today.

The hide and show calls become one small helper, because both branches now have to clear the containers at a later moment and three identical runs of SetActive would be easy to get out of step. It still turns all three off before turning the wanted one on, even when the same container is picked again. That keeps the off-and-on cycle any enable handler on those objects may depend on. In the item branch I also give the consume_item table its own variable, since the shared soldierCSVData needed a comment merely to explain that it was not soldier data.

Nothing changes for the callers. AcademyWindow opens and closes the panel and forwards the info button ids through the same public methods, and their signatures are untouched. No serialized field is added or renamed either, so the references set up in the scene keep working. The rule that exactly three ids go to the three-slot container and every other count to the four-slot one also stays as it is.

Tests should pin down the order rather than the layout. One case raises the academy level between two selections and checks that AcademyLevel already holds the new value when the container is asked to build. A second picks a soldier type with an empty id list after a good one and checks that the exception surfaces, the first container is still active, the title is unchanged, and a reopen restores the good type. A third opens the panel with no academy and checks that a tree appears and the stored level is left as it was.

@@ -2,7 +2,9 @@
  * Research selection panel inside the academy window. Open hooks the type list's selection
  * callback to SetDevelopmentType and restores the last selected type, or a new default
  * DevelopmentType on first open, so the choice survives a close and reopen. SetDevelopmentType
- * hides all three tree containers and shows one. For soldiers it shows a tree sized by how many
+ * stores the current academy level and looks up the table data of the type first; only then does
+ * it hide all three tree containers and show one. The type is remembered last, once its tree and
+ * name are set. For soldiers it shows a tree sized by how many
  * ids the order table holds for that soldier type. Otherwise it shows the consumable item tree
  * built from every consume_item row with a matching ITEM_TYPE. The info buttons open the soldier
  * or item detail panel for an id.
@@ -25,6 +27,7 @@
 	[SerializeField] private DevelopSoldierInfoPanel _developSoldierInfoPanel = null;
 	[SerializeField] private DevelopItemInfoPanel _developItemInfoPanel = null;
 
+	// Last type whose tree and name were set without an error; Open restores it.
 	DevelopmentType _currentDevelopmentType = null;
 
 	public void Open()
@@ -43,11 +46,6 @@
 		{
 			SetDevelopmentType(_currentDevelopmentType);
 		}
-
-		// Stores the level of the first structure returned for this type in DevelopManager; this
-		// throws if the list is empty.
-		List<Structure> academyList = ClassSingleton<StructureManger>.Instance.GetCertainTypeList(20);
-		ClassSingleton<DevelopManager>.Instance.AcademyLevel = academyList[0].Level;
 	}
 
 	public void Close()
@@ -69,51 +67,72 @@
 
 	void SetDevelopmentType(DevelopmentType type)
 	{
+		// Runs before any tree is built, for a reopen as well as for a pick from the list.
+		UpdateAcademyLevel();
+
+		// Each branch reads all its table data before it touches the containers, so a failed
+		// lookup leaves the previous tree, name and remembered type as they were.
+		if(type.DevelopType == DevelopType.SOLDIER)
+		{
+			CSVData soldierCSVData = ClassSingleton<CSVDataManager>.Instance.GetData("soldier");
+
+			List<int> soldierIDList = ClassSingleton<DevelopManager>.Instance.SoldierDevelopOrderTable[(int)type.SoldierType];
+			// The label shows the type name of the first soldier in the order table.
+			int nameID = soldierCSVData.GetIntValue(soldierIDList[0], "TYPE_NAME_ID");
+
+			// Exactly three ids use the three-slot container; any other count goes to the
+			// four-slot one.
+			if(soldierIDList.Count == 3)
+			{
+				ShowDevelopContainer(_soldier3DevelopContainer.gameObject);
+				_soldier3DevelopContainer.SetSoldierDevelopTree(type.SoldierType);
+			}
+			else
+			{
+				ShowDevelopContainer(_soldier4DevelopContainer.gameObject);
+				_soldier4DevelopContainer.SetSoldierDevelopTree(type.SoldierType);
+			}
+
+			_nameLabel.stringId = nameID;
+		}
+		else
+		{
+			CSVData consumeItemCSVData = ClassSingleton<CSVDataManager>.Instance.GetData("consume_item");
+			CSVData itemCSVData = ClassSingleton<CSVDataManager>.Instance.GetData("item_type");
+
+			// Ids of all consume_item rows whose ITEM_TYPE column equals the selected item type,
+			// compared as a string.
+			int[] itemDevelopIDs = consumeItemCSVData.GetColumnInSameValueID("ITEM_TYPE", ((int)type.ItemType).ToString());
+			List<int> itemIDs = new List<int>(itemDevelopIDs);
+			int nameID = itemCSVData.GetIntValue((int)type.ItemType, "TYPE_NAME_ID");
+
+			ShowDevelopContainer(_consumeItemDevelopContainer.gameObject);
+			_consumeItemDevelopContainer.SetConsumeItemDevelopTree(type.ItemType, itemIDs);
+			_nameLabel.stringId = nameID;
+		}
+
 		_currentDevelopmentType = type;
+	}
 
+	// Stores the level of the first structure returned for this type in DevelopManager. With no
+	// such structure the level stored last is kept.
+	void UpdateAcademyLevel()
+	{
+		List<Structure> academyList = ClassSingleton<StructureManger>.Instance.GetCertainTypeList(20);
+
+		if(academyList.Count > 0)
+		{
+			ClassSingleton<DevelopManager>.Instance.AcademyLevel = academyList[0].Level;
+		}
+	}
+
+	// Hides all three tree containers, then shows the given one.
+	void ShowDevelopContainer(GameObject container)
+	{
 		NGUITools.SetActive(_soldier3DevelopContainer.gameObject, false);
 		NGUITools.SetActive(_soldier4DevelopContainer.gameObject, false);
 		NGUITools.SetActive(_consumeItemDevelopContainer.gameObject, false);
 
-		CSVData soldierCSVData = null;
-
-		if(type.DevelopType == DevelopType.SOLDIER)
-		{
-			soldierCSVData = ClassSingleton<CSVDataManager>.Instance.GetData("soldier");
-
-			List<int> soldierIDList = ClassSingleton<DevelopManager>.Instance.SoldierDevelopOrderTable[(int)type.SoldierType];
-			// Exactly three ids use the three-slot container; any other count goes to the
-			// four-slot one.
-			if(soldierIDList.Count == 3)
-			{
-				NGUITools.SetActive(_soldier3DevelopContainer.gameObject, true);
-				_soldier3DevelopContainer.SetSoldierDevelopTree(type.SoldierType);
-			}
-			else
-			{
-				NGUITools.SetActive(_soldier4DevelopContainer.gameObject, true);
-				_soldier4DevelopContainer.SetSoldierDevelopTree(type.SoldierType);
-			}
-
-			// The label shows the type name of the first soldier in the order table.
-			_nameLabel.stringId = soldierCSVData.GetIntValue(soldierIDList[0], "TYPE_NAME_ID");
-		}
-		else
-		{
-			// In this branch the variable named soldierCSVData holds the consume_item table.
-			soldierCSVData = ClassSingleton<CSVDataManager>.Instance.GetData("consume_item");
-			CSVData itemCSVData = ClassSingleton<CSVDataManager>.Instance.GetData("item_type");
-
-			// Ids of all consume_item rows whose ITEM_TYPE column equals the selected item type,
-			// compared as a string.
-			int[] itemDevelopIDs = soldierCSVData.GetColumnInSameValueID("ITEM_TYPE", ((int)type.ItemType).ToString());
-			List<int> itemIDs = new List<int>(itemDevelopIDs);
-
-			NGUITools.SetActive(_consumeItemDevelopContainer.gameObject, true);
-			_consumeItemDevelopContainer.SetConsumeItemDevelopTree(type.ItemType, itemIDs);
-			_nameLabel.stringId = itemCSVData.GetIntValue((int)type.ItemType, "TYPE_NAME_ID");
-
-		}
-
+		NGUITools.SetActive(container, true);
 	}
 }
